Turning a signed or floating value into this unsigned 64-bit variant never fails, even when the result is meaningless. A short of -1 quietly becomes 18446744073709551615, both in SetValue(object) and when copying from signed variants in CopyFrom. Meanwhile, strings and other types routed through Convert already reject negatives. Callers that need to trust the stored number have no way to ask for rejection. Please add an opt-in range-checked mode, set with SetRangeChecked(bool) and read with IsRangeChecked(). In that mode, values that cannot fit throw OverflowException. The default behaviour must stay exactly as it is today, and clones must keep the setting.

Today the object overload of SetValue narrows by runtime type and casts directly to ulong. The comment above it says this happens in an unchecked context, so negative signed inputs wrap: short -1 becomes 18446744073709551615. Float and double inputs drop their fraction, so 3.9 becomes 3. Anything else goes through Convert.ToUInt64. That path throws OverflowException for negative values, so the same -1 is rejected when it arrives as a string or a decimal but accepted when it arrives as an int. CopyFrom repeats the silent path for every signed or floating source it casts directly. The DateTimeValue, Int16Variant, Int64Value2, NativeIntVariant and Int64Value cases all cast their getter results straight to ulong. So do the FloatHolder and BooleanHolder cases.

The cause is simply that the explicit casts are the only conversion the typed branches know. Nothing in the class lets a caller say that a wrapped value is an error. I don't want to change the default. Code elsewhere in the program reads GetUInt64 and casts it on to char or, through long, to nint. Anything that relies on today's wrapping should keep getting it. So the feature has to be opt-in and per instance.

I am adding a private bool, _rangeChecked, next to _value. It comes with a pair of accessors written in the same Get/Set style the class already uses, IsRangeChecked and SetRangeChecked. A property would read more naturally in modern C#, but every other member here is a plain method, and callers will find the pair beside GetUInt64 and SetValue. The field defaults to false, so a freshly constructed ULongValue behaves exactly as it does now.

The conversions themselves move into two private helpers, so the object overload and CopyFrom share one definition of the rule. FromSigned takes a long. Every signed getter the class touches widens to long without loss: short, the Int32 getter, the Int64 getters, and the handle after its existing cast to long. When checking is on and the value is negative, it throws OverflowException. Otherwise it returns unchecked((ulong)value). FromFloating takes a double, and a float widens to it exactly. When checking is off it returns unchecked((ulong)value). When checking is on it returns checked((ulong)value), which throws OverflowException for NaN, for values at or below -1, and for values at or beyond 2^64.

I write the unchecked form explicitly instead of relying on the surrounding context. The comment says the context is unchecked, and with the explicit keyword the default path stays correct even if a project setting were to turn arithmetic checking on. I considered wrapping whole branches in checked blocks behind an if instead. That would duplicate each cast twice in the object overload and twice again in most CopyFrom cases, and it scatters the rule over a dozen places. Two small helpers keep each call site at one line.

Fractions are deliberately out of scope. The request is about range, not exactness. With checking on, 3.9 still becomes 3, and -0.5 becomes 0, because the C# checked conversion truncates toward zero before testing the range, and -0 is in range. Rejecting fractions would be a separate policy, and it would surprise anyone who turns checking on only to catch wrapping. The rewritten comment on SetValue(object) says that fractions still drop, that negatives wrap without checking, and that with checking on they throw, along with NaN and out-of-range floating values.

Some paths need nothing new. Case 9 (byte), case 18 (char) and case 14 (UIntPtr) are unsigned, so they can never wrap. Case 17 copies another ULongValue directly. Case 21 casts a decimal, and the decimal explicit conversion to ulong already throws OverflowException for out-of-range values, checked context or not. Case 19 goes through Convert.ToByte. Cases 10 and 7, and the fallback of the object overload, go through Convert.ToUInt64, which already throws on negatives. So those paths reject out-of-range values whatever the setting. I am adjusting the fallback comment to say "whatever the setting", so nobody expects checking off to make Convert wrap.

Clone builds a new instance, copies _value and the target type. It also needs to copy the range-check flag, otherwise a checked variant would produce an unchecked clone and a later SetValue on it would silently wrap again. I am adding one SetRangeChecked call beside the existing SetTargetType call.

CopyFrom is different. It takes the source's target type, but the range-check flag describes how this instance converts incoming values, not a property of the value being copied. If I took the flag from the source, copying from a BooleanHolder or Int16Variant would switch checking off, since those classes have no such flag. So CopyFrom keeps its own setting and applies it to the source's value. The header comment now says that Clone keeps the setting and CopyFrom leaves the instance's own in place.

One subtlety concerns ordering in CopyFrom. SetTargetType runs before the switch, and the existing comment already warns that a throw leaves the source's target type on this instance. A range-check failure is just another throw from inside the switch, so that comment stays accurate. The instance's _value stays untouched in that case, because SetValue is never reached. The NativeIntVariant comment needs one clause added: a negative handle wraps like the other signed cases, or throws when checking is on.

Two concrete inputs show the difference. Call SetValue with a boxed short of -1. Today, and with checking off, the branch yields 18446744073709551615. With SetRangeChecked(true) it throws OverflowException and _value keeps whatever it held before. Now take an Int64Value2 holding -5 passed to CopyFrom. Today that gives 18446744073709551611. Unchecked it still does, and checked it throws, after the target type has been copied. A boxed double of 1e20 is beyond the ulong range. With checking on it throws, while the unchecked result remains whatever the runtime's unchecked conversion produces today.

Callers are unaffected unless they opt in. One caller elsewhere casts GetUInt64 to char, and NativeIntVariant casts it through long to nint. Both just read the stored value and never touch the new accessors. The construction site in Variant uses the parameterless constructor, which leaves checking off. None of the public signatures change. SetValue(ulong), SetValue(object), GetValue, Clone and CopyFrom keep their shapes, and CopyFrom still returns this.

Tests should pin the defaults first: with a fresh instance, short -1, int -1 and long -1 through SetValue(object) still give 18446744073709551615, and 3.9 as double still gives 3. Then, with checking on, each signed branch and each signed CopyFrom case should throw OverflowException for a negative value. Non-negative values must still come through unchanged, including long.MaxValue. Double NaN, -1.0 and 1.8446744073709552E19 should throw. Both -0.5 and 0.99 should give 0. Clone of a checked instance should report IsRangeChecked as true. CopyFrom into an unchecked instance from anything should leave it unchecked. A failing checked CopyFrom should leave _value unchanged but the target type replaced, matching the existing comment.

@@ -2,7 +2,9 @@
  * Holds one unsigned 64-bit value in a variant built with kind code 17, the same code CopyFrom
  * treats as another ULongValue. Values arrive either as plain objects, narrowed by runtime type,
  * or from other variants, dispatched on their kind code to the matching typed getter. Clone and
- * CopyFrom carry the target type along with the value.
+ * CopyFrom carry the target type along with the value. Range checking is off by default, so
+ * negative or oversized numbers wrap as an unchecked cast would; when it is turned on, they throw
+ * OverflowException instead. Clone keeps the setting, while CopyFrom leaves this instance's own.
  */
 using System;
 
@@ -10,8 +12,23 @@
 {
     private ulong _value;
 
+    // When set, conversions that cannot represent the source value throw instead of wrapping.
+    private bool _rangeChecked;
+
     public ULongValue() : base(17)
     {
+    }
+
+
+    public bool IsRangeChecked()
+    {
+        return this._rangeChecked;
+    }
+
+
+    public void SetRangeChecked(bool rangeChecked)
+    {
+        this._rangeChecked = rangeChecked;
     }
 
 
@@ -35,34 +52,61 @@
 
     public override void SetValue(object value2)
     {
-        // In an unchecked context, negative signed inputs wrap, so short -1 becomes
-        // 18446744073709551615, and float or double inputs drop their fraction, so 3.9 becomes 3.
+        // Float and double inputs drop their fraction, so 3.9 becomes 3. Without range checking,
+        // negative signed inputs wrap, so short -1 becomes 18446744073709551615; with it, they
+        // throw OverflowException, as do floating values that are NaN or beyond the ulong range.
         if ((value2) is short)
         {
-            SetValue((ulong)(short)value2);
+            SetValue(FromSigned((short)value2));
         }
         else if ((value2) is int)
         {
-            SetValue((ulong)(int)value2);
+            SetValue(FromSigned((int)value2));
         }
         else if ((value2) is long)
         {
-            SetValue((ulong)(long)value2);
+            SetValue(FromSigned((long)value2));
         }
         else if ((value2) is float)
         {
-            SetValue((ulong)(float)value2);
+            SetValue(FromFloating((float)value2));
         }
         else if ((value2) is double)
         {
-            SetValue((ulong)(double)value2);
+            SetValue(FromFloating((double)value2));
         }
         else
         {
             // Other types go through Convert, so a string such as "42" parses, negative values
-            // throw OverflowException, and a null object gives 0.
+            // throw OverflowException whatever the setting, and a null object gives 0.
             SetValue(Convert.ToUInt64(value2));
         }
+    }
+
+
+    private ulong FromSigned(long value)
+    {
+        // Unchecked, -1 wraps to 18446744073709551615; with range checking on, any negative
+        // value is rejected instead.
+        if (this._rangeChecked && value < 0)
+        {
+            throw new OverflowException();
+        }
+
+        return unchecked((ulong)value);
+    }
+
+
+    private ulong FromFloating(double value)
+    {
+        // Both forms drop the fraction; only the checked form rejects NaN and values outside
+        // the ulong range.
+        if (this._rangeChecked)
+        {
+            return checked((ulong)value);
+        }
+
+        return unchecked((ulong)value);
     }
 
 
@@ -71,6 +115,7 @@
         var box = new ULongValue();
         box.SetValue(this._value);
         box.SetTargetType(GetTargetType());
+        box.SetRangeChecked(this._rangeChecked);
 
         return box;
     }
@@ -90,13 +135,13 @@
                 SetValue((ulong)Convert.ToByte(((ByteHolder)box).GetFlag()));
                 break;
             case 23:
-                SetValue((ulong)((DateTimeValue)box).GetInt32());
+                SetValue(FromSigned(((DateTimeValue)box).GetInt32()));
                 break;
             case 20:
-                SetValue((ulong)((Int16Variant)box).GetInt16());
+                SetValue(FromSigned(((Int16Variant)box).GetInt16()));
                 break;
             case 15:
-                SetValue((ulong)((FloatHolder)box).GetSingle());
+                SetValue(FromFloating(((FloatHolder)box).GetSingle()));
                 break;
             case 18:
                 SetValue((ulong)((CharValue2)box).GetChar());
@@ -108,7 +153,7 @@
                 SetValue((ulong)((DecimalHolder)box).GetDecimal());
                 break;
             case 26:
-                SetValue((ulong)((Int64Value2)box).GetInt64());
+                SetValue(FromSigned(((Int64Value2)box).GetInt64()));
                 break;
             case 17:
                 SetValue(((ULongValue)box).GetUInt64());
@@ -122,17 +167,17 @@
                 break;
             case 22:
                 // The handle passes through long, so a negative handle wraps like the signed cases
-                // above.
-                SetValue((ulong)(long)((NativeIntVariant)box).GetHandle());
+                // above, or throws when range checking is on.
+                SetValue(FromSigned((long)((NativeIntVariant)box).GetHandle()));
                 break;
             case 14:
                 SetValue((ulong)((NativeUIntValue)box).GetUIntPtr());
                 break;
             case 24:
-                SetValue((ulong)((BooleanHolder)box).GetDouble());
+                SetValue(FromFloating(((BooleanHolder)box).GetDouble()));
                 break;
             case 11:
-                SetValue((ulong)((Int64Value)box).GetInt64());
+                SetValue(FromSigned(((Int64Value)box).GetInt64()));
                 break;
             case 8:
             case 12:
